Everything the Wall Server hub client offers sits in one flat contract: connection handling, windows, layouts, source definitions, wall templates, banners and favourites. Code that only cares about banners must still depend on all of it, and a test fake has to supply every unrelated member. We want consumers to be able to depend on just the area they use, with the connection lifecycle separate from the notifications. The full contract must remain and still offer everything, so existing callers and the existing implementation compile unchanged. It is fine if members are no longer declared directly on it.

IWallServerSignalRHubService is a single interface whose members come in no firm order of subject. It opens with AllWindowsClosed, then has ConnectionId, then DisplayRegionUpdated, and the layout events follow. Further down, WindowClosed sits between WallTopologyChanged and SnapshotComplete, a long way from AllWindowsClosed. DisconnectAsync and InitialiseAsync close the interface after the favourites, while Disconnected and Reconnected sit between WallFrameChanged and the first banner event. Nothing in the type tells a reader which members belong together.

The cost falls on whoever consumes it. A class that only listens to BannersClosed has to take the whole interface, which also hands it DisconnectAsync and InitialiseAsync. So a passive listener holds the power to drop the connection for everyone, and its signature does not reveal that it only needs banners. A hand-written fake for testing that class has to implement layout, source and template events that the test never raises.

The cause is simply that the file has one type for several roles. The members themselves are fine: their names, delegate types and signatures describe the hub well enough. That tells me the work is about where members are declared, and I should not touch what any of them is called or carries. The event argument types, the Guid payloads and the Task return types all stay as they are.

I split the contract by subject into smaller interfaces and let IWallServerSignalRHubService inherit all of them. The groups are the connection, windows, layouts, source definitions, the wall itself, banners and favourites. The full interface ends up with an empty body and a list of bases, which doubles as a table of contents. Its existing summary still holds, and I add a remark pointing consumers at the narrower interfaces so that the choice is not missed.

The other obvious route is to regroup the members with comments or regions inside the one interface. That would help somebody reading the file but nobody depending on it, since a banner listener would still receive everything. Another route is a set of adapter classes that forward selected events from the hub. Those need subscription and teardown code and would put a second sender between the hub and its handlers, all to achieve what an implicit reference conversion gives for free.

Inheritance also keeps the existing program intact. ServiceProxy subscribes to WallServerSignalRHubService.Disconnected and calls DisconnectAsync through a property typed as the full interface. Member lookup on an interface includes its base interfaces, so both expressions still bind, now to members declared on IWallServerConnection. No cast is needed and the handler type is the same EventHandler as before. Because each member is declared in exactly one of the new interfaces, the lookup is never ambiguous.

On the implementing side, WallServerSignalRHubService names only the full interface in its base list, and that is enough to make it implement every inherited interface too. Its public InitialiseAsync and DisconnectAsync match by name and signature as they do now. The one style that would fail is an explicit implementation qualified with IWallServerSignalRHubService, because the qualifier must be the declaring interface. The class probably uses public members throughout, but a build settles that quickly.

A concrete case is a view model whose constructor takes the hub in order to handle BannersClosed. Today its parameter has to be IWallServerSignalRHubService, and writing hub.DisconnectAsync() inside it compiles. With the new shape the parameter can be IWallServerBannerEvents, the caller passes the very same object without a cast, and hub.DisconnectAsync() no longer compiles there. If the server closes two banners, the handler still receives a List of two Guid values either way, because the event declaration does not change.

A second case shows the one visible difference. Calling typeof(IWallServerSignalRHubService).GetEvent("Disconnected") finds the event today, since it is declared right there. Afterwards it returns null, because reflection over an interface type does not report members of its base interfaces; the event is found on IWallServerConnection instead. Ordinary code does not go that way, though anything that builds proxies by reflection over this type should be checked. Assemblies compiled against the old shape also need a rebuild, which is normal for one solution.

Grouping needs a few judgement calls. WindowClosed moves up beside AllWindowsClosed, since they report the same subject at different scope, and DisplayRegionUpdated stays with them because it reports a change to something displayed. SnapshotComplete and WallFrameChanged remain with WallTopologyChanged under the wall itself. The summary for a snapshot does not say what it is a snapshot of, so I leave it next to the neighbours it already has and do not guess at a finer home.

The connection group gathers ConnectionId, Disconnected, Reconnected, DisconnectAsync and InitialiseAsync. These five describe one lifecycle: start it, identify it, learn that it dropped or came back, and end it. Keeping the two methods here means none of the notification interfaces contains anything but events, so holding one of them lets a class listen and nothing more. Whoever owns the connection can ask for IWallServerConnection alone and skip the notifications entirely.

I keep all the new interfaces in the same file as the full one. They are short, they only make sense as parts of this contract, and someone adding a hub event has to see the groups to pick the right one. The namespace and the using directives need no change, as every type mentioned was already in use here. The names share the IWallServer prefix and end in Events, apart from the connection, so completion lists them side by side.

There is no runtime logic here, so most of the checking is done by the compiler: the implementation and ServiceProxy must build untouched. A test worth having is a small fake that implements only IWallServerBannerEvents and drives a banner consumer, which proves the area stands alone. Another can assert that each of the seven smaller interfaces is assignable from IWallServerSignalRHubService, so nobody later drops one from the base list without noticing.

I do not switch any consumer to a narrower type as part of this. Each such move is a local decision about what that class really needs, and it can happen whenever the class is next worked on, since the full interface goes on serving those who have not moved. Container registrations are a similar matter: if a consumer wants IWallServerBannerEvents injected directly, the registration probably has to map it to the same hub instance, otherwise it would listen to an object that never connects.

@@ -11,7 +11,25 @@
     /// <summary>
     /// A service for providing a realtime two way interface to the Wall Server
     /// </summary>
-    public interface IWallServerSignalRHubService
+    /// <remarks>
+    /// This is the full contract. Consumers that only need one area should depend on the
+    /// matching smaller interface instead, e.g. <see cref="IWallServerBannerEvents"/>.
+    /// </remarks>
+    public interface IWallServerSignalRHubService :
+        IWallServerConnection,
+        IWallServerWindowEvents,
+        IWallServerLayoutEvents,
+        IWallServerSourceDefinitionEvents,
+        IWallServerWallEvents,
+        IWallServerBannerEvents,
+        IWallServerFavouriteEvents
+    {
+    }
+
+    /// <summary>
+    /// Notifications about the windows and display regions shown on a wall
+    /// </summary>
+    public interface IWallServerWindowEvents
     {
         /// <summary>
         /// Notified when all windows are closed
@@ -19,91 +37,115 @@
         event EventHandler AllWindowsClosed;
 
         /// <summary>
+        /// Notified when a Window on the wall has been closed (e.g. by being deleted from the Ui)
+        /// </summary>
+        event EventHandler<WindowClosedEventArgs> WindowClosed;
+
+        /// <summary>
+        /// Notified when a display region has been updated
+        /// </summary>
+        event EventHandler<DisplayRegionUpdatedEventArgs> DisplayRegionUpdated;
+    }
+
+    /// <summary>
+    /// Notifications about Layouts on the Wall Server
+    /// </summary>
+    public interface IWallServerLayoutEvents
+    {
+        /// <summary>
+        /// Notified when a Layout is beginning it's initialisation
+        /// </summary>
+        event EventHandler<LayoutOpenedEventArgs> LayoutOpened;
+
+        /// <summary>
+        /// Notified when a new Layout becomes available on our Wall Server
+        /// </summary>
+        event EventHandler<ServerLayoutAddedEventArgs> ServerLayoutAdded;
+
+        /// <summary>
+        /// Notified when a Layout becomes deleted from our Wall Server
+        /// </summary>
+        event EventHandler<ServerLayoutDeletedEventArgs> ServerLayoutDeleted;
+
+        /// <summary>
+        /// Notified when a server-layout becomes updated from our Wall Server (e.g. through Shape or DisplayCanvas updates)
+        /// </summary>
+        event EventHandler<ServerLayoutUpdatedEventArgs> ServerLayoutUpdated;
+    }
+
+    /// <summary>
+    /// Notifications about SourceDefinitions on the Wall Server
+    /// </summary>
+    public interface IWallServerSourceDefinitionEvents
+    {
+        /// <summary>
+        /// Notified when a SourceDefinition becomes added on our Wall Server
+        /// </summary>
+        event EventHandler<SourceDefinitionAddedEventArgs> SourceDefinitionAdded;
+
+        /// <summary>
+        /// Notified when a SourceDefinition becomes deleted from our Wall Server
+        /// </summary>
+        event EventHandler<SourceDefinitionDeletedEventArgs> SourceDefinitionDeleted;
+
+        /// <summary>
+        /// Notified when a SourceDefinition becomes updated from our Wall Server
+        /// </summary>
+        event EventHandler<SourceDefinitionUpdatedEventArgs> SourceDefinitionUpdated;
+    }
+
+    /// <summary>
+    /// Notifications about the walls themselves (templates, topology, snapshots and frames)
+    /// </summary>
+    public interface IWallServerWallEvents
+    {
+        /// <summary>
+        /// Notified when a WallTemplate becomes assigned to a Wall on the Wall Server
+        /// </summary>
+        event EventHandler<WallTemplateChangedEventArgs> WallDesktopTemplateChanged;
+
+        /// <summary>
+        /// Notified when a Template becomes added on the Wall Server
+        /// </summary>
+        event EventHandler<WallTemplateAddedEventArgs> WallTemplateAdded;
+
+        /// <summary>
+        /// Notified when a Template becomes deleted on the Wall Server
+        /// </summary>
+        event EventHandler<WallTemplateDeletedEventArgs> WallTemplateDeleted;
+
+        /// <summary>
+        /// Notified when a Template becomes updated on the Wall Server
+        /// </summary>
+        event EventHandler<WallTemplateUpdatedEventArgs> WallTemplateUpdated;
+
+        /// <summary>
+        /// Notified when a Walls topology changes (e.g. new/removed joins, change to input pixel-resolution etc.)
+        /// </summary>
+        event EventHandler<WallTopologyChangedEventArgs> WallTopologyChanged;
+
+        /// <summary>
+        /// Notified when a snapshot has been completed
+        /// </summary>
+        event EventHandler<SnapshotCompleteEventArgs> SnapshotComplete;
+
+        /// <summary>
+        /// Notifes when a wall frame has changed on the wall server level
+        /// </summary>
+        event EventHandler<WallFrameModel> WallFrameChanged;
+    }
+
+    /// <summary>
+    /// The lifecycle of the SignalR connection to the Wall Server
+    /// </summary>
+    public interface IWallServerConnection
+    {
+        /// <summary>
         /// Gets the id of the current connection to the server
         /// </summary>
         string ConnectionId { get; }
 
         /// <summary>
-        /// Notified when a display region has been updated
-        /// </summary>
-        event EventHandler<DisplayRegionUpdatedEventArgs> DisplayRegionUpdated;
-
-        /// <summary>
-        /// Notified when a Layout is beginning it's initialisation
-        /// </summary>
-        event EventHandler<LayoutOpenedEventArgs> LayoutOpened;
-
-        /// <summary>
-        /// Notified when a new Layout becomes available on our Wall Server
-        /// </summary>
-        event EventHandler<ServerLayoutAddedEventArgs> ServerLayoutAdded;
-
-        /// <summary>
-        /// Notified when a Layout becomes deleted from our Wall Server
-        /// </summary>
-        event EventHandler<ServerLayoutDeletedEventArgs> ServerLayoutDeleted;
-
-        /// <summary>
-        /// Notified when a server-layout becomes updated from our Wall Server (e.g. through Shape or DisplayCanvas updates)
-        /// </summary>
-        event EventHandler<ServerLayoutUpdatedEventArgs> ServerLayoutUpdated;
-
-        /// <summary>
-        /// Notified when a SourceDefinition becomes added on our Wall Server
-        /// </summary>
-        event EventHandler<SourceDefinitionAddedEventArgs> SourceDefinitionAdded;
-
-        /// <summary>
-        /// Notified when a SourceDefinition becomes deleted from our Wall Server
-        /// </summary>
-        event EventHandler<SourceDefinitionDeletedEventArgs> SourceDefinitionDeleted;
-
-        /// <summary>
-        /// Notified when a SourceDefinition becomes updated from our Wall Server
-        /// </summary>
-        event EventHandler<SourceDefinitionUpdatedEventArgs> SourceDefinitionUpdated;
-
-        /// <summary>
-        /// Notified when a WallTemplate becomes assigned to a Wall on the Wall Server
-        /// </summary>
-        event EventHandler<WallTemplateChangedEventArgs> WallDesktopTemplateChanged;
-
-        /// <summary>
-        /// Notified when a Template becomes added on the Wall Server
-        /// </summary>
-        event EventHandler<WallTemplateAddedEventArgs> WallTemplateAdded;
-
-        /// <summary>
-        /// Notified when a Template becomes deleted on the Wall Server
-        /// </summary>
-        event EventHandler<WallTemplateDeletedEventArgs> WallTemplateDeleted;
-
-        /// <summary>
-        /// Notified when a Template becomes updated on the Wall Server
-        /// </summary>
-        event EventHandler<WallTemplateUpdatedEventArgs> WallTemplateUpdated;
-
-        /// <summary>
-        /// Notified when a Walls topology changes (e.g. new/removed joins, change to input pixel-resolution etc.)
-        /// </summary>
-        event EventHandler<WallTopologyChangedEventArgs> WallTopologyChanged;
-
-        /// <summary>
-        /// Notified when a Window on the wall has been closed (e.g. by being deleted from the Ui)
-        /// </summary>
-        event EventHandler<WindowClosedEventArgs> WindowClosed;
-
-        /// <summary>
-        /// Notified when a snapshot has been completed
-        /// </summary>
-        event EventHandler<SnapshotCompleteEventArgs> SnapshotComplete;
-
-        /// <summary>
-        /// Notifes when a wall frame has changed on the wall server level
-        /// </summary>
-        event EventHandler<WallFrameModel> WallFrameChanged;
-
-        /// <summary>
         /// Occurs when SignalR connection has lost connection
         /// </summary>
         event EventHandler Disconnected;
@@ -114,6 +156,22 @@
         event EventHandler Reconnected;
 
         /// <summary>
+        /// Disconnects us from the server
+        /// </summary>
+        Task DisconnectAsync();
+
+        /// <summary>
+        /// Initialises the service and tries to connect to the SignalR service.
+        /// </summary>
+        Task InitialiseAsync(string baseUrl);
+    }
+
+    /// <summary>
+    /// Notifications about banners and banner definitions
+    /// </summary>
+    public interface IWallServerBannerEvents
+    {
+        /// <summary>
         /// Notified when all global banners have been closed
         /// </summary>
         event EventHandler AllBannersClosed;
@@ -152,7 +210,13 @@
         /// Notified when banners have been closed
         /// </summary>
         event EventHandler<List<Guid>> BannersClosed;
-
+    }
+
+    /// <summary>
+    /// Notifications about favourite definitions
+    /// </summary>
+    public interface IWallServerFavouriteEvents
+    {
         /// <summary>
         /// Notified when a favourite definition has been added
         /// </summary>
@@ -162,15 +226,5 @@
         /// Notified when a favourite definition has been removed
         /// </summary>
         event EventHandler<Guid> FavouriteDefinitionRemoved;
-
-        /// <summary>
-        /// Disconnects us from the server
-        /// </summary>
-        Task DisconnectAsync();
-
-        /// <summary>
-        /// Initialises the service and tries to connect to the SignalR service.
-        /// </summary>
-        Task InitialiseAsync(string baseUrl);
     }
 }
